When a test waits for something from the plug-in and it never comes, the only report is a TimeoutException saying "The display got no such message". It does not say which reply or notification was awaited, what the display did receive, or whether the socket failed or closed. It does not show what the host logged either. A text that is not a JSON object is lost without a trace. Sending on a display that never connected gives no hint of which run it was. Failures should explain themselves, so a broken test can be diagnosed from its failure message alone.

The helper drives the plug-in the way the kitchen display does. It opens a WebSocket to the run's port and sends JSON-RPC requests through Call. The OnMessage handler adds every incoming text to _received. WaitFor polls that list every 50 ms until a predicate matches or the deadline passes. Every test that talks to the plug-in goes through WaitFor: Call, Notification, Connect's handshake check, and direct uses such as the wait for an error code of -32600 after sending "not json". That makes the timeout message the one place where nearly every failure of these tests surfaces.

Today that message is the fixed text "The display got no such message". Take a fresh run whose plug-in never answers. The constructor calls Connect, Connect calls Call("get") with id 1, and five seconds later the test fails with exactly that sentence. The same sentence appears when a serve reply is missing, when a "new" notification never arrives, and when the socket dropped halfway through. Telling these apart means rerunning under a debugger. Yet the helper already holds most of what would explain the failure: the list of received messages, the method and id it was waiting for, and the host output since _outputStart.

Other causes are hidden completely. The OnMessage handler calls JObject.Parse on every text. If the plug-in sends something that is not a JSON object, such as a bare array or a truncated frame, Parse throws on WebSocketSharp's event thread. The library probably swallows that exception or turns it into an error event nobody listens to. The message disappears and the test later times out with the same fixed sentence. In the same way, nothing subscribes to OnError or OnClose. A socket that the server closes, or one that fails to connect, leaves no record.

Send has a similar gap. The constructor ignores the boolean from Connect. If the plug-in does not listen, the run still builds, and the first Call passes the text straight to _display.Send on a socket that is not open. Depending on the library version, that throws a generic state error or only raises an error event, and the test then waits out the full timeout. Neither result says which port or run was involved.

My plan keeps every outcome callers rely on and makes the failures descriptive. OnMessage catches JsonReaderException and keeps the raw text in a second list, _unparsed. New OnError and OnClose handlers record what each socket reports in a list of events, for example "closed with code 1006" or "error: " plus the library's message. All three lists are guarded by the same lock on _received, because all three are filled on the event thread and read by the test thread. The Connect comment changes to say that an earlier socket's messages and reports still go into the same lists.

WaitFor gets a third optional parameter, expected, that describes what is awaited. It goes at the end with a null default, so the existing call run.WaitFor(m => ...) compiles unchanged and behaves as before. Call passes a text such as reply to "get" (id 1). Notification passes "new" notification, or whichever method it was given. When the deadline passes, WaitFor still throws TimeoutException, so no test that catches or expects that type is affected. The text is built by a new private method. It starts with "The display got no" followed by the description, or "such message" when no description is given, and the number of seconds waited. It then gives the count of received messages with up to the last five as compact JSON, any texts that could not be read, the socket events, and the host output printed since the run began.

Back to the fresh run where nothing answers. The failure would now read along the lines of: The display got no reply to "get" (id 1) within 5 s. It received 0 message(s). Then come any socket reports and the tail of the plug-in's log. The log is where a crashed start-up or a refused pin probably shows up. In a second case, a test waits for a "new" notification after the plug-in has only sent a reply to id 2. The message names the "new" notification and shows that one reply with its id and result. That points straight at the plug-in not broadcasting rather than at the socket.

I cap the host output at its last 2000 characters, with an ellipsis in front. A whole run of plug-in logging would bury the first sentence, and the end of the log is usually the part that matters. I read Printed outside the lock on _received. Printed takes the lock on Console.Out, and avoiding nested locks here removes any chance of ordering trouble with the event thread. Only the last five messages are listed for the same reason: a long run can collect many broadcasts, and the last few are the informative ones.

Send now checks _display.ReadyState before sending. When the state is not Open, it throws InvalidOperationException naming the ws address with the run's port, the state, and the text it tried to send. I keep InvalidOperationException because that is the type the library itself probably uses for this case. Code that might catch it sees no change, and a socket that is open sends exactly as before. This check only affects sending on a socket that is not open. Connect still tests ReadyState itself and returns false before it ever calls Call. So Assert.False(first.Connect()) against a stopped plug-in still gets false and never reaches the new exception.

I considered throwing from Call when the reply carries an error object instead of a result. That would be a change in behaviour, not only in reporting. Some tests probably serve a product in a state the plug-in refuses and ignore the returned token, and Call returns null for them today. I leave that untouched. I also leave the constructor untouched: it still does not throw when Connect fails. A run with a wrong pin may be meant to start without a working display, and the sharper Send error already covers what happens next.

ClearReceived also clears _unparsed, so after a clear the timeout report describes only what came afterwards, matching the received list. The socket events stay. They describe the connection's history, and a close that happened before the clear is still a likely cause of a later timeout.

Edge cases: a binary frame arrives as text decoded by the library and takes the same parse path, so at worst it lands in _unparsed. The OnClose handler also fires when Dispose closes the display, but by then nothing waits, so the extra event is harmless. A predicate that throws on some message still propagates its own exception as before, because the match runs unchanged inside the lock. The description only affects the message text, never which message is returned or when.

The new message needs StringBuilder, so System.Text joins the imports. The compact JSON uses Newtonsoft's Formatting.None, from a namespace the file already imports. Skip, Select and Math come from System.Linq and System, already imported as well.

A test of the helper itself should pin down a few things. Waiting for a method the plug-in never sends, with a short timeout, must still throw TimeoutException, and the message must name that method. Sending after Dispose must throw InvalidOperationException mentioning the port. A non-object text from the server must show up in the timeout message rather than vanish. The existing assertions on Call results, Logged and Connect returning false must pass exactly as they do now.

@@ -4,6 +4,7 @@
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using System.Threading;
 using FrontHost;
 using LormeDor.Front.Plugins.SousChef;
@@ -46,6 +47,12 @@
         /// Filled on WebSocketSharp's event thread, so every read and write locks the list.
         /// </summary>
         readonly List<JObject> _received = new List<JObject>();
+        /// <summary>
+        /// Texts the display got that are not JSON objects, and what its sockets reported on error or
+        /// close; both go into the message of a WaitFor that times out. Both are locked like _received.
+        /// </summary>
+        readonly List<string> _unparsed = new List<string>();
+        readonly List<string> _events = new List<string>();
         WebSocket _display;
         /// <summary>
         /// Request ids for Call; the first is 1.
@@ -100,13 +107,33 @@
         /// <summary>Connects the display; false when nothing listens.</summary>
         public bool Connect()
         {
-            // Each call builds a new socket and replaces _display; messages from an earlier socket
-            // still go into the same list.
+            // Each call builds a new socket and replaces _display; messages and reports from an earlier
+            // socket still go into the same lists.
             _display = new WebSocket($"ws://127.0.0.1:{_port}/");
             _display.OnMessage += (s, e) =>
             {
                 lock (_received)
-                    _received.Add(JObject.Parse(e.Data));
+                {
+                    // A text that is not a JSON object would otherwise throw on the event thread and vanish.
+                    try
+                    {
+                        _received.Add(JObject.Parse(e.Data));
+                    }
+                    catch (JsonReaderException)
+                    {
+                        _unparsed.Add(e.Data);
+                    }
+                }
+            };
+            _display.OnError += (s, e) =>
+            {
+                lock (_received)
+                    _events.Add("error: " + e.Message);
+            };
+            _display.OnClose += (s, e) =>
+            {
+                lock (_received)
+                    _events.Add($"closed with code {e.Code}" + (string.IsNullOrEmpty(e.Reason) ? "" : ": " + e.Reason));
             };
             _display.Connect();
             if (_display.ReadyState != WebSocketState.Open)
@@ -117,7 +144,13 @@
             return true;
         }
 
-        public void Send(string text) => _display.Send(text);
+        public void Send(string text)
+        {
+            // A display that never connected or has closed would otherwise fail without naming the run.
+            if (_display.ReadyState != WebSocketState.Open)
+                throw new InvalidOperationException($"The display on ws://127.0.0.1:{_port}/ is {_display.ReadyState}, so it cannot send {text}");
+            _display.Send(text);
+        }
 
         public JToken Call(string method, object parameters = null)
         {
@@ -125,7 +158,7 @@
             // message that has a method is a notification and never counts as the reply.
             var id = ++_id;
             Send(JsonConvert.SerializeObject(new Dictionary<string, object> { { "jsonrpc", "2.0" }, { "method", method }, { "params", parameters }, { "id", id } }));
-            return WaitFor(m => m["method"] == null && (string)m["id"] == id.ToString())["result"];
+            return WaitFor(m => m["method"] == null && (string)m["id"] == id.ToString(), 5, $"reply to \"{method}\" (id {id})")["result"];
         }
 
         /// <summary>
@@ -135,12 +168,14 @@
         public JToken Serve(Guid kitchenOrderId, Guid product, Guid sourceStatus) =>
             Call("serve", new[] { new { Id = kitchenOrderId, Products = new[] { product }, SourceStatus = sourceStatus } });
 
-        public JObject Notification(string method, int seconds = 5) => WaitFor(m => (string)m["method"] == method, seconds);
-
-        public JObject WaitFor(Func<JObject, bool> match, int seconds = 5)
-        {
-            // Polls every 50 ms until the deadline, then throws TimeoutException. match runs only
-            // on received messages, so it is never called while the list is empty.
+        public JObject Notification(string method, int seconds = 5) => WaitFor(m => (string)m["method"] == method, seconds, $"\"{method}\" notification");
+
+        /// <param name="expected">What is awaited, for the timeout message; "such message" when null.</param>
+        public JObject WaitFor(Func<JObject, bool> match, int seconds = 5, string expected = null)
+        {
+            // Polls every 50 ms until the deadline, then throws TimeoutException saying what was awaited
+            // and what the display and the host did. match runs only on received messages, so it is
+            // never called while the list is empty.
             for (var end = DateTime.Now.AddSeconds(seconds); DateTime.Now < end; Thread.Sleep(50))
                 lock (_received)
                 {
@@ -148,13 +183,46 @@
                     if (message != null)
                         return message;
                 }
-            throw new TimeoutException("The display got no such message");
-        }
-
+            throw new TimeoutException(TimeoutMessage(expected, seconds));
+        }
+
+        /// <summary>
+        /// The text of WaitFor's TimeoutException: what was awaited, the last messages the display got, the
+        /// texts it could not read, what its sockets reported, and the end of this run's host output.
+        /// </summary>
+        string TimeoutMessage(string expected, int seconds)
+        {
+            var text = new StringBuilder($"The display got no {expected ?? "such message"} within {seconds} s.");
+            lock (_received)
+            {
+                text.Append($" It received {_received.Count} message(s)");
+                if (_received.Count > 0)
+                    text.Append(", the last ones: " + string.Join(" | ", _received.Skip(Math.Max(0, _received.Count - 5)).Select(m => m.ToString(Formatting.None))));
+                text.Append('.');
+                if (_unparsed.Count > 0)
+                    text.Append($" It could not read {_unparsed.Count} text(s) as JSON objects: " + string.Join(" | ", _unparsed));
+                if (_events.Count > 0)
+                    text.Append(" Its sockets reported: " + string.Join("; ", _events) + ".");
+            }
+            // Read outside the lock on _received, since Printed locks Console.Out.
+            var printed = Printed().Substring(_outputStart);
+            if (printed.Length > 2000)
+                printed = "..." + printed.Substring(printed.Length - 2000);
+            text.Append(printed.Length == 0 ? " The host printed nothing." : " The host printed: " + printed);
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Clears the received messages and the unreadable texts; the socket reports stay, as they
+        /// describe the connection's history.
+        /// </summary>
         public void ClearReceived()
         {
             lock (_received)
+            {
                 _received.Clear();
+                _unparsed.Clear();
+            }
         }
 
         public void Dispose()
